The retry flow has no idea whether it is already busy. A second tap on a retry button while a GameRetry.php request is pending sends another request and revives twice. A second GameStart after a finished reset sees the three completion flags still set from last time, so the first completion restarts the battle early. A stray completion after a reset can run the restart again. Retries and resets should be accepted one at a time. A reset whose completions never all arrive should give up after a configurable time instead of blocking. Callers should be able to ask whether the flow is busy, through a public `Busy` property.

Today the class keeps only two pieces of memory about the retry flow: `type`, which a Retry call sets to 0 or 1 before posting, and the three flags `allDiedEnemy`, `allDiedOur` and `maxHP`, which gate the restart. Nothing records whether a request is in flight, whether an advert is showing, or whether a reset is already running. Every entry point therefore acts as if it were the first call.

The consequences follow directly from the lines. `RetryGoldType` checks only `Pairing` and the gold balance, then posts. Two quick calls post twice. Both replies go through `JoinRespone`, so `OnGameRetry` runs twice and `OnRevival` plays `failWindow` twice. The advert path has the same gap. In addition, `RewardUserAndUpdateCooldownTime` and `OnSkipped` both call `OnRevival` unconditionally, so nothing ties a revival to the advert that was actually requested.

The reset side is worse. The flags are cleared only in `OnGameRetry`, which runs when a server reply arrives, and not in `GameStart`. Each `Complete` method sets its flag and then tests all three. Suppose `GameStart` runs once and all three completions arrive. The flags are now all true and stay true. If `GameStart` is called again without a reply in between, the first completion to come back, say `CompleteMaxHP`, finds maxHP, allDiedEnemy and allDiedOur all true. It calls `FinishiComplete` at once, and `RetryGame` fires three seconds later while the enemy tanks may still be dying. Under the new lines, `GameStart` clears the flags itself, so only the third completion of that reset triggers the restart. For the same reason, any `Complete` call that arrives after the restart has begun would currently start a second `AnimationEnd` coroutine and call `RetryGame` twice.

The fix I want is one explicit state for the whole flow, held in a small private enum with the values Idle, Requesting, WatchingAd, Resetting and Restarting. I prefer this to a handful of extra booleans. The phases are mutually exclusive, and a single field makes every guard read as "am I in the phase where this call makes sense". I considered separate states for the request side and the reset side. However, a revival always completes before a reset begins: the gold reply revives directly, and the advert revives when it ends. So one sequence covers everything, and `GameStart` can simply require Idle like the Retry calls do.

New steps are accepted only in Idle. A small helper takes the name of the caller, returns true in Idle, and otherwise logs through `UnityLog.log`, the logger the file already uses, before returning false. Both Retry methods call it right after the `Pairing` check. In `RetryGoldType` it sits before the gold-short popup, so a busy flow does not show the no-money window either. The state becomes Requesting next to the `type` assignment, before `WWWLoad`. That way even a reply that arrives immediately finds the right state. The gold-short path does not touch the state, because it sends nothing, so it stays in Idle as before.

`OnGameRetry` now ignores replies when no request is pending. It copies `type` into a local and resets the field to -1, which makes the doc comment on `type` accurate: -1 again once the reply has been handled. The gold path revives. The advert path moves to WatchingAd before calling `UnityAdsHelper.ShowAd`. A failed reply, or a success with an unexpected type, returns to Idle. I also move the flag clearing out of this method, and its old comment about clearing on every reply becomes false, so I rewrite it. Clearing belongs in `GameStart`, the one place a reset actually begins.

The two advert callbacks now act only in WatchingAd. `OnRevival` puts the flow back to Idle first, so the first callback revives and any later one is ignored. The player is free to retry again afterwards. This ordering matters for the existing tests. They call `RetryGoldType`, check that `failWindow` plays, and later call `RetryAdvertisingType` on the same component. Because a revival ends in Idle, that second call is still accepted.

`GameStart` asks the helper first, then clears the three flags, moves to Resetting and starts a watchdog before calling the two managers and the base. The order is deliberate. The managers probably send the completions back through the gameObject they receive, and that may happen synchronously inside `AllTankDie`. Setting the state and clearing the flags first means even synchronous completions count. Each `Complete` method now returns early unless the state is Resetting. `FinishiComplete` moves to Restarting, so any further completion is ignored and cannot start a second `AnimationEnd`.

The watchdog is needed because the guards introduce a new risk. Previously a missing completion just meant no restart. Now it would also leave the flow in Resetting forever, and every later Retry and `GameStart` would be refused. So a coroutine waits a public, inspector-editable timeout that defaults to ten seconds. If the flow is still in Resetting when it expires, it logs which flags arrived and returns to Idle without restarting. To stop an old watchdog from abandoning a newer reset, `GameStart` increments a counter and passes it in, and the watchdog acts only if the counter still matches. This avoids keeping Coroutine handles and calling StopCoroutine, and it stays correct when a reset completes quickly and another begins within the timeout.

In `AnimationEnd` the state returns to Idle before `manager.RetryGame()`, not after. If `RetryGame` leads, directly or indirectly, to another `GameStart` or Retry call, that call is accepted. If it throws, the flow is not left stuck in Restarting. The three-second wait and its comment are unchanged.

I also expose a read-only `Busy` property that is true whenever the state is not Idle. The retry buttons, or whatever shows them, can use it to disable themselves instead of relying on calls being silently ignored. It adds nothing to the request: the form fields, the `type` values sent to GameRetry.php and the handling of the JSON result are untouched. External subscribers to `onResponse` still receive every reply exactly as before. The only difference for them is that `OnGameRetry`, which runs as one of the subscribers, now ignores replies when no request is pending.

There are a few edge cases. A call to `GameStart` on a fresh component works as before, because the initial state is Idle. This is what the battle test does before it waits for the text animation to play, provided its managers report within the timeout. The advert path relies on the advert helper always eventually invoking one of its two callbacks. If it never did, the flow would stay in WatchingAd. That is probably true of the helper, but it still has to be checked. The same goes for `WWWLoad` always calling `JoinRespone`: every branch there fires `onResponse`, so a reply always ends Requesting.

Tests should pin down several things. Two consecutive `RetryGoldType` calls must produce one revival. A `GameStart` after a completed reset must not finish until all three new completions arrive. A completion during Restarting must not call `RetryGame` a second time. A reset missing one completion must leave `Busy` true until the timeout and false after it. And `RetryAdvertisingType` after a gold revival must still post.

@@ -23,17 +23,50 @@
 
 	/// <summary>
 	/// This field is -1 until a Retry call sets it: 0 means gold and 1 means advert. OnGameRetry
-	/// reads it to choose the revival path.
+	/// reads it to choose the revival path and then sets it back to -1.
 	/// </summary>
 	int type = -1;
 	PopupWindow window;
 	/// <summary>
 	/// The reset finishes only when all three flags are true, whatever order they arrive in.
+	/// GameStart clears them before it asks for the reset.
 	/// </summary>
 	bool allDiedEnemy;
 	bool allDiedOur;
 	bool maxHP;
 	
+	/// <summary>
+	/// Where the retry flow currently is. Retry calls and GameStart are accepted only in Idle.
+	/// </summary>
+	enum RetryState
+	{
+		Idle,
+		Requesting,
+		WatchingAd,
+		Resetting,
+		Restarting
+	}
+	RetryState state = RetryState.Idle;
+	
+	/// <summary>
+	/// Counts resets so that a watchdog started for an earlier reset cannot end a later one.
+	/// </summary>
+	int resetCount;
+	
+	/// <summary>
+	/// Seconds GameStart waits for all three completions before it abandons the reset.
+	/// </summary>
+	public float resetTimeout = 10.0f;
+	
+	/// <summary>
+	/// True while a retry request, an advert, a reset or the restart delay is in progress.
+	/// Retry calls and GameStart are ignored while this is true.
+	/// </summary>
+	public bool Busy
+	{
+		get { return state != RetryState.Idle; }
+	}
+	
 	public UIPlayTween failWindow;
 	public MilitaryBase ourBase;
 	public TextFx.TextFxNGUI textFX;
@@ -52,6 +85,8 @@
 	public void RetryGoldType()
 	{
 		if (Pairing) return;
+		
+		if (!AcceptNewStep ("RetryGoldType")) return;
 		
 		// When gold is short, a popup explains it and no request is sent, so onResponse never
 		// fires.
@@ -66,6 +101,7 @@
 						
 		WWWForm www = new WWWForm();
 		type = 0;
+		state = RetryState.Requesting;
 		www.AddField("uid", SingletonMonoBehaviour<AccountInfo>.singleton.uid);
 		www.AddField ("type", "0");
 		
@@ -78,8 +114,11 @@
 	{		
 		if (Pairing) return;
 		
+		if (!AcceptNewStep ("RetryAdvertisingType")) return;
+		
 		WWWForm www = new WWWForm();
 		type = 1;
+		state = RetryState.Requesting;
 		www.AddField("uid", SingletonMonoBehaviour<AccountInfo>.singleton.uid);
 		www.AddField ("type", "1");
 		
@@ -115,34 +154,43 @@
 	
 	void OnGameRetry(bool success)
 	{
-		// Flags are cleared on every reply, success or not, so each reset starts fresh. A failed
-		// reply does nothing more.
-		allDiedEnemy = false;
-		maxHP = false;
-		allDiedOur = false;
-		
-		
-		if (success && type == 0)
+		// Replies that arrive while no request is pending are ignored. A failed reply returns
+		// the flow to Idle and does nothing more.
+		if (state != RetryState.Requesting) return;
+		
+		int requestedType = type;
+		type = -1;
+		
+		if (success && requestedType == 0)
 			OnRevival();
-		else if (success && type == 1)
+		else if (success && requestedType == 1)
+		{
+			state = RetryState.WatchingAd;
 			UnityAdsHelper.ShowAd(zoneID, RewardUserAndUpdateCooldownTime, OnSkipped);
-	}
-	
-	/// <summary>
-	/// Finishing the ad and skipping it both revive in the same way.
+		}
+		else
+			state = RetryState.Idle;
+	}
+	
+	/// <summary>
+	/// Finishing the ad and skipping it both revive in the same way, once per advert.
 	/// </summary>
 	void RewardUserAndUpdateCooldownTime()
 	{
+		if (state != RetryState.WatchingAd) return;
 		OnRevival();
 	}
 	
 	void OnSkipped()
 	{
+		if (state != RetryState.WatchingAd) return;
 		OnRevival();
 	}
 	
 	void OnRevival()
 	{
+		// The revival ends the request; the reset that follows begins with GameStart.
+		state = RetryState.Idle;
 		failWindow.Play (true);
 		
 		// Only objects tagged Enemy on the Missile layer are destroyed; other Enemy objects are
@@ -158,11 +206,21 @@
 	}
 	
 	/// <summary>
-	/// Passes this gameObject to each reset call. The Complete methods below set the flags that
-	/// gate the restart.
+	/// Clears the flags and passes this gameObject to each reset call. The Complete methods
+	/// below set the flags that gate the restart. Ignored unless the flow is Idle; a reset whose
+	/// completions do not all arrive within resetTimeout seconds is abandoned.
 	/// </summary>
 	public void GameStart()
 	{
+		if (!AcceptNewStep ("GameStart")) return;
+		
+		allDiedEnemy = false;
+		allDiedOur = false;
+		maxHP = false;
+		state = RetryState.Resetting;
+		resetCount++;
+		StartCoroutine (ResetWatchdog (resetCount));
+		
 		enemyManager.AllTankDie (gameObject);
 		manager.AllTankDie (gameObject);
 		ourBase.OnMaxHP (gameObject);
@@ -170,6 +228,7 @@
 	
 	void CompleteAllDieEnemy()
 	{
+		if (state != RetryState.Resetting) return;
 		allDiedEnemy = true;
 		// Whichever of the three completions arrives last triggers FinishiComplete.
 		if (maxHP && allDiedEnemy && allDiedOur)
@@ -178,6 +237,7 @@
 	
 	void CompleteAllDieOur()
 	{
+		if (state != RetryState.Resetting) return;
 		allDiedOur = true;
 		if (maxHP && allDiedEnemy && allDiedOur)
 			FinishiComplete ();
@@ -185,6 +245,7 @@
 	
 	void CompleteMaxHP()
 	{
+		if (state != RetryState.Resetting) return;
 		maxHP = true;
 		if (maxHP && allDiedEnemy && allDiedOur)
 			FinishiComplete ();
@@ -192,6 +253,7 @@
 	
 	void FinishiComplete()
 	{
+		state = RetryState.Restarting;
 		textFX.AnimationManager.PlayAnimation (0.0f,  0);
 		StartCoroutine (AnimationEnd ());
 	}
@@ -200,6 +262,29 @@
 	{
 		// RetryGame runs a fixed three seconds after the text effect starts.
 		yield return new WaitForSeconds (3.0f);
+		// The flow is idle again before RetryGame so that the restarted battle can retry.
+		state = RetryState.Idle;
 		manager.RetryGame ();
 	}
+	
+	IEnumerator ResetWatchdog(int reset)
+	{
+		yield return new WaitForSeconds (resetTimeout);
+		// Only the reset this watchdog was started for may be abandoned.
+		if (state == RetryState.Resetting && reset == resetCount)
+		{
+			UnityLog.log("ServerGameRetry reset timed out: enemy " + allDiedEnemy + ", our " + allDiedOur + ", base " + maxHP);
+			state = RetryState.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when a new request or reset may begin; otherwise logs and returns false.
+	/// </summary>
+	bool AcceptNewStep(string what)
+	{
+		if (state == RetryState.Idle) return true;
+		UnityLog.log("ServerGameRetry ignored " + what + " while " + state);
+		return false;
+	}
 }
